When the IPv6 details of an adapter cannot be queried, the evidence also loses the IPv4 interface index, although IPv4 may be perfectly readable. A failure in one address family should not hide the other, and the query error should still be recorded.

Read asks for the IPv6 index and MTU first and the IPv4 index second, both inside one try. If the IPv6 query throws a Win32Exception or one of the other listed exceptions, control jumps straight to the catch, which returns what has been gathered so far. The IPv4 line never runs, so If4 is null even though hasV4 is already true. The opposite case does no harm: if IPv4 fails, the IPv6 values are already stored. What survives therefore depends on the order of two statements, and a null If4 wrongly suggests that IPv4 itself was the trouble.

Swapping the two reads would only move the loss to a failing IPv4 query. I prefer to give each family its own small try, with the error kept in a local and passed to the final return. The outer catch stays, because enumeration, the status, the support flags and GetIPProperties can fail before either family is reached. That makes three places that need the same choice between NativeErrorCode and HResult, so I put that choice in one private helper that yields null for any other exception. Used in the exception filters, it lets unlisted exceptions escape just as they do now.

Take an adapter "Up" that supports both families, where the IPv6 query throws with native code 10043 and the IPv4 index is 12. Today the result has If4 null and QueryError 10043. With the separate reads it has If4 12 and the same QueryError, while If6 and Mtu6 remain null. If both families fail, there is room for only one code, so I keep the first, which is the IPv6 one, as today. If the IPv6 index is read and only the MTU throws, the index is still kept.

The signature of Read does not move, which matters because TunnelRoutes passes it as a delegate. The comment about fields read before the failure needs to describe the new rule. A test should pin down the IPv6-only failure, the double failure and an unlisted exception escaping, though Read goes to the live interface list, so simulating those probably needs a seam that does not exist yet.

@@ -12,9 +12,9 @@
     internal static AdapterEvidence Read(string name) {
         string state = "UNAVAILABLE";
         bool? hasV4 = null, hasV6 = null;
-        int? if4 = null, if6 = null, mtu6 = null;
-        // On a Win32 failure QueryError holds the native code, and on the other listed exceptions
-        // it holds the HResult; fields read before the failure are kept, and State stays
+        int? if4 = null, if6 = null, mtu6 = null, queryError = null;
+        // QueryError holds the code of the first failure; fields read before it are kept, a failure
+        // in one address family does not stop the other from being read, and State stays
         // UNAVAILABLE if the status was never read.
         try {
             var inter = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n => string.Equals(n.Name, name, StringComparison.OrdinalIgnoreCase));
@@ -23,11 +23,22 @@
             var p = inter.GetIPProperties();
             // Index and MTU are read only for families the adapter reports supporting, so an
             // unsupported family leaves them null.
-            if (hasV6 == true) { var p6 = p.GetIPv6Properties(); if6 = p6.Index; mtu6 = p6.Mtu; }
-            if (hasV4 == true) if4 = p.GetIPv4Properties().Index;
-            return new AdapterEvidence(state, if4, if6, mtu6, null, hasV4, hasV6);
-        } catch (System.ComponentModel.Win32Exception error) { return new AdapterEvidence(state, if4, if6, mtu6, error.NativeErrorCode, hasV4, hasV6); } catch (Exception error) when (error is PlatformNotSupportedException or InvalidOperationException or UnauthorizedAccessException) { return new AdapterEvidence(state, if4, if6, mtu6, error.HResult, hasV4, hasV6); }
+            if (hasV6 == true) {
+                try { var p6 = p.GetIPv6Properties(); if6 = p6.Index; mtu6 = p6.Mtu; } catch (Exception error) when (FailureCode(error) is int code) { queryError = code; }
+            }
+            if (hasV4 == true) {
+                try { if4 = p.GetIPv4Properties().Index; } catch (Exception error) when (FailureCode(error) is int code) { queryError ??= code; }
+            }
+            return new AdapterEvidence(state, if4, if6, mtu6, queryError, hasV4, hasV6);
+        } catch (Exception error) when (FailureCode(error) is int code) { return new AdapterEvidence(state, if4, if6, mtu6, code, hasV4, hasV6); }
     }
+    // The native code of a Win32 failure, the HResult of the other expected exceptions, and null
+    // for anything else, which is left to propagate.
+    private static int? FailureCode(Exception error) => error switch {
+        System.ComponentModel.Win32Exception native => native.NativeErrorCode,
+        PlatformNotSupportedException or InvalidOperationException or UnauthorizedAccessException => error.HResult,
+        _ => null
+    };
     /// <summary>
     /// State passes only as one of the two sentinels or an OperationalStatus name such as "Up";
     /// each number must be null or non-negative.
